The reservation view proxy offers each preset slice (non-temporary, arriving, leaving, in-house, completed, waiting-list, no-show, offers) only as its own method. A screen that lets the user switch between slices has to keep its own mapping from the selection to the right method, and each such screen has to repeat it. We want the proxy to read a slice that is chosen at run time, with the same skip, take, loadReferences and culture options and the same results as the dedicated methods. A selection that is not a known slice should fail with an argument error, not return some other list. Existing methods and routes stay as they are.

The proxy already treats the preset slices as one family. Its header lists them together and says they share one shape: a fixed action name plus optional skip, take, loadReferences and culture code, passed to GetAsync. What it lacks is a way to say which member of the family is wanted as a value. The choice exists only as a method name, so it has to be settled when the calling code is written.

That is awkward for anything driven by a selection, such as a row of tabs or a filter drop-down above one reservation list. The caller holds a value and needs a method, so it writes a switch over eight methods whose names do not follow one pattern: GetAllNoneTempAsync, GetForArrivingGuests and GetOfferReservations all sit in the same family. Two screens with the same tabs need two copies of that switch, and a wrong arm in one of them shows the wrong reservations without any error.

I will add an enum, ReservationViewSlice, with one value per slice, and a method, GetBySliceAsync, that takes such a value followed by the four options the slice methods already accept, in the same order and with the same defaults. The mapping then lives next to the methods it maps to. The enum goes in the proxy's namespace and not inside the class, so that a page can hold a selected slice without spelling out the proxy type each time.

The file suggests a shorter way: accept the action name as a string and hand it straight to GetAsync. I reject that because it would push route names out to callers, and the routes are not regular. The existing comment says the waiting-list route is the only one that keeps the Async suffix, which is just what a caller would get wrong. Deriving the action from the enum value's name has the same trap. So each arm of the switch calls the dedicated method, and every action name stays written in one place only.

Take offers with skip 20, take 10, loadReferences false and culture "de". Today a caller has to know to call GetOfferReservations(20, 10, false, "de"), which sends the action "GetOfferReservations" with those values to GetAsync. Under the new lines GetBySliceAsync(ReservationViewSlice.Offer, 20, 10, false, "de") awaits that very method with the same arguments, so the request and the list are identical. For ReservationViewSlice.WaitingList with no options, the call goes to GetForWaitingListAsync with null, null, false and null, and its suffixed route is kept without the caller knowing about it.

The edge case is a value outside the enum, for instance 42 cast from a stored or bound integer. Falling back to the non-temporary list would hide the mistake behind plausible data, so the last arm throws ArgumentOutOfRangeException with the parameter name and the value, and no request is sent. Because the method is async, the exception surfaces when the task is awaited. NoneTemp comes first and is therefore the enum's default, which I accept because an untouched selection then shows the broadest-sounding slice.

Two comments need a small addition. The header should mention selection by value, and the note about literal action names should say that the new method has no route, so nobody looks for a matching server action. One limit remains: the proxy is registered in the container as IReservationsViewProxy, so code that injects the interface will reach the new method only once the interface declares it as well. That declaration is a separate step; the class compiles and behaves the same with or without it.

A test with a substitute client should go through all eight values and pin the action name that reaches GetAsync for each, with the waiting-list suffix as the most telling case. It should also use distinct skip and take values, so that swapped arguments would show, and check that an undefined value throws and leaves the client untouched.

@@ -3,6 +3,8 @@
  * leaving, in-house, completed, waiting-list, no-show and offer reservations. It also serves a
  * Telerik grid query and the room views of one reservation. The preset slices share one shape, a
  * fixed action name with optional skip, take, loadReferences and culture code passed to GetAsync.
+ * GetBySliceAsync reads the preset slice named by a ReservationViewSlice value, for callers that
+ * choose the slice at run time.
  * The grid query posts a DataSourceRequest and receives an envelope, and the room lookup goes
  * through GetByIdAsync.
  */
@@ -14,6 +16,20 @@
     using DORLELIO.Shared.Core.Shared.Interfaces;
     using DORLELIO.Shared.ReservationModule.Interfaces.Reservations;
     using Telerik.DataSource;
+
+    // The preset slices that ReservationsViewProxy can read, one value per slice method. The value
+    // names are not route names; GetBySliceAsync maps each value to its method.
+    public enum ReservationViewSlice
+    {
+        NoneTemp,
+        ArrivingGuests,
+        LeavingGuests,
+        GuestsInHouse,
+        CompletedReservations,
+        WaitingList,
+        NoShow,
+        Offer,
+    }
 
     public class ReservationsViewProxy : DORLELIOProxyBase<ReservationViewDTO>, IReservationsViewProxy
     {
@@ -30,7 +46,8 @@
         {
             // The action names in these slice methods are fixed string literals, not nameof, so
             // renaming a method leaves its route unchanged. GetForWaitingListAsync is the only one
-            // whose route keeps the Async suffix.
+            // whose route keeps the Async suffix. GetBySliceAsync has no route of its own, it only
+            // calls these methods.
             return await client.GetAsync<ReservationViewDTO>(this.Controller, $"GetAllNoneTemp", skip, take, loadReferences, cultureCode);
         }
 
@@ -69,6 +86,25 @@
             return await client.GetAsync<ReservationViewDTO>(this.Controller, $"GetOfferReservations", skip, take, loadReferences, cultureCode);
         }
 
+        public async Task<List<ReservationViewDTO>> GetBySliceAsync(ReservationViewSlice slice, int? skip = null, int? take = null, bool loadReferences = false, string? cultureCode = null)
+        {
+            // Each arm goes through the dedicated method, so the action names stay in one place.
+            // An undefined value throws before any request is sent, because falling back to some
+            // slice would show the wrong reservations without an error.
+            return slice switch
+            {
+                ReservationViewSlice.NoneTemp => await GetAllNoneTempAsync(skip, take, loadReferences, cultureCode),
+                ReservationViewSlice.ArrivingGuests => await GetForArrivingGuests(skip, take, loadReferences, cultureCode),
+                ReservationViewSlice.LeavingGuests => await GetForLeavingGuests(skip, take, loadReferences, cultureCode),
+                ReservationViewSlice.GuestsInHouse => await GetForGuestsInHouse(skip, take, loadReferences, cultureCode),
+                ReservationViewSlice.CompletedReservations => await GetForCompletedReservations(skip, take, loadReferences, cultureCode),
+                ReservationViewSlice.WaitingList => await GetForWaitingListAsync(skip, take, loadReferences, cultureCode),
+                ReservationViewSlice.NoShow => await GetNoShowReservations(skip, take, loadReferences, cultureCode),
+                ReservationViewSlice.Offer => await GetOfferReservations(skip, take, loadReferences, cultureCode),
+                _ => throw new ArgumentOutOfRangeException(nameof(slice), slice, "Unknown reservation view slice."),
+            };
+        }
+
         public async Task<ViewDataEnvelopeDTO<ReservationViewDTO>> GetByDataSourceRequest(DataSourceRequest dataSourceRequest, string? cultureCode = null)
         {
             // The Telerik DataSourceRequest carries the grid's paging, sorting, filtering and
